The time boxes in the administration view mishandle several inputs. Typing fails outright when the input event carries no text, a selected colon cannot be typed over, and a colon can still be put in front of existing digits. On leaving a box, sensible entries such as "930" or a pasted "13:30:00" are reset to midnight, a lone colon silently becomes midnight, and stray blanks stay. After a reset, box and stored setting may disagree. Valid times should be understood, nonsense reported, and the setting should always match what the box shows.

The time boxes are guarded twice: `TimeTextBox_PreviewTextInput` filters what is typed, and `TimeTextBox_LostFocus` normalises whatever ends up in the box, with `CorrectTimeFormat` doing the interpretation. Both stages have gaps on inputs that are unusual but perfectly reachable, and the two stages depend on each other, so I want to treat them together.

The filter starts by looking at `e.Text[0]`. A text composition can arrive with an empty string, probably for some control or Alt key combinations, and indexing into it throws an `IndexOutOfRangeException` from an input handler. There is nothing to filter in that case, so the right answer is to return and leave the event alone. Marking it handled would be wrong, because I would be swallowing something that is not a character at all.

The same indexing has a quieter flaw: only the first character is judged. If a composition delivers several characters at once, the rest go through unchecked, and the length test does not count them either. Checking every character and comparing the combined length with five covers this. For a single character nothing moves, since a remaining length plus one being greater than five is the same condition as a remaining length of at least five.

The digit test itself is also looser than the pattern behind it. `char.IsDigit` accepts digits from other scripts, while `TimeRegex` only knows 0 to 9. Such a character is let in while typing and can never form an accepted time. Restricting the filter to the plain digits makes the first stage agree with the second, and it is better to refuse the key than to reset the whole entry later.

The colon rules ignore the selection, although the length rule subtracts it. With "12:30" in the box and ":30" selected, typing a colon should leave "12:", but today it is refused because `textBox.Text` still contains the colon that is about to disappear. I therefore work with the text that remains once the selection is taken out, and use it for both the length and the colon test. That keeps one view of the box for all rules.

The start rule has the opposite problem. The summary says a colon is refused at the start, yet the code only refuses it when the box is empty, so with "30" in the box and the caret at the front a colon goes in and gives ":30". Testing the position where the colon would land fixes this. It also means that selecting all of "12:30" and typing a colon is still refused, now because the colon would come first. I do not refuse digits when the box already begins with a colon, for instance after the hour was deleted, because the user is then just repairing the entry.

On focus loss, the text is trimmed before it is tested, but the trimmed form is thrown away when it matches. A pasted " 7:05" counts as valid and stays in the box with its leading blank. A box holding only blanks is treated as empty and keeps them. I want both cases to end with the trimmed text, and to touch nothing when trimming makes no difference, so "7:05" remains unpadded as the summary promises.

The corrected path sets the text and also writes the property named by the box's `Tag` on the view model. The reset path only sets the text to "00:00". Whether the property follows then depends on how and when the binding updates, which is exactly what the explicit write in the other path seems to guard against. The view model is the object the main window assigns as this view's `DataContext` and reads back, so a box showing midnight while the property holds something else would be misleading. All paths that change the text should go through one small method that sets the box and the property together.

I prefer that shared method to copying the property lookup into the reset branch, because the trimming case needs it as well and three copies would drift apart. Calling `UpdateSource` on the binding, the other obvious route, would rest on details of the markup. Keeping the existing lookup preserves its tolerance: a `Tag` that is missing or matches no property is still skipped without complaint. The text is still set before the information dialog opens, so the order the user experiences stays as it is.

In `CorrectTimeFormat` the weak spot is three digits. They are always read as two hour digits and one minute digit with a zero appended. For "930" that gives "93:00", which `TimeRegex` rejects, so a very natural way to write half past nine ends as midnight with an error message. Under the new lines the first reading is tried, fails the pattern, and the second reading gives "09:30". Likewise "127" turns into "12:70" today and becomes "01:27".

I deliberately keep the hour-first reading as the preferred one. "123" gives "12:30" today, and the method's summary documents it, so switching to the other reading wholesale would silently change entries people may rely on. The second reading only applies where the first produces no valid time, which means it only replaces a reset. Something like "999" fails both ways, as "99:90" and "09:99", and still ends as uncorrectable.

With a colon, the gap is seconds. A pasted "13:30:00" splits into three parts, is left as it stands and fails the final check, so it is reset. I drop the seconds first, but only when the whole text has the shape of a time with seconds, using a dedicated pattern next to `TimeRegex`. Simply taking the first two of three parts would be too generous: "12::30" would become "12:00", which is a guess nobody asked for. An hour out of range gains nothing here, because "25:30:00" is cut to "25:30" and `TimeRegex` does not accept that.

The reverse case is a lone colon, which remains when someone deletes the digits around it. Today it splits into two empty parts, each is padded to "00", and the result is a perfectly valid "00:00" with no word to the user. Requiring a digit on at least one side leaves the colon unpadded, so it fails like any other nonsense. The box still ends at "00:00", but with the existing message. One-sided entries keep their meaning: "12:" still pads to "12:00" and ":30" to "00:30".

A test should pin the interpretations with their values: "930" to "09:30", "127" to "01:27", "123" still to "12:30", "13:30:00" to "13:30", "12::30" and ":" both reset with the message, and " 7:05" to "7:05". After each change the view model property should equal the box text, the reset included. For typing, the cases worth covering are an empty composition, a colon replacing a selected colon, and a colon at the front of existing digits. The summaries of the handlers and of `CorrectTimeFormat` also need to describe the new behaviour, since they spell these rules out in detail.

@@ -69,46 +69,56 @@
         }
 
         /// <summary>
-        /// Filters typed characters so the box can only build H:MM or HH:MM. A colon is refused at
-        /// the start or when one is already present, and nothing is accepted once the text, less any
-        /// selected characters, is five characters long.
+        /// Filters typed characters so the box can only build H:MM or HH:MM. Selected characters
+        /// are about to be replaced and do not count. A colon is refused at the start or when
+        /// another one remains, and nothing is accepted that would make the text longer than five
+        /// characters. Input without any text is let through untouched.
         /// </summary>
         private void TimeTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (sender is not TextBox textBox) return;
 
-            // Allow digits and colon
-            if (!char.IsDigit(e.Text[0]) && e.Text[0] != ':')
+            // The event can arrive without any text; there is nothing to filter then
+            if (string.IsNullOrEmpty(e.Text)) return;
+
+            // Allow digits and colon. Only 0-9, because TimeRegex accepts no other digits.
+            if (!e.Text.All(c => (c >= '0' && c <= '9') || c == ':'))
             {
                 e.Handled = true;
                 return;
             }
 
+            // What is left of the current text once the selection has been replaced
+            string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+
+            // Limit to HH:MM format (5 characters max)
+            if (remaining.Length + e.Text.Length > 5)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            int colonIndex = e.Text.IndexOf(':');
+            if (colonIndex < 0) return;
+
             // Prevent multiple colons
-            if (e.Text[0] == ':' && textBox.Text.Contains(':'))
+            if (remaining.Contains(':') || e.Text.LastIndexOf(':') != colonIndex)
             {
                 e.Handled = true;
                 return;
             }
 
             // Prevent colon as first character
-            if (e.Text[0] == ':' && textBox.Text.Length == 0)
+            if (textBox.SelectionStart + colonIndex == 0)
             {
                 e.Handled = true;
                 return;
             }
-
-            // Limit to HH:MM format (5 characters max)
-            if (textBox.Text.Length - textBox.SelectionLength >= 5)
-            {
-                e.Handled = true;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Normalises the entry on focus loss. Empty text is left alone, and text the regex already
-        /// accepts is kept as typed, so "7:05" stays unpadded.
+        }
+
+        /// <summary>
+        /// Normalises the entry on focus loss. Empty text and text the regex already accepts only
+        /// lose surrounding blanks and are otherwise kept as typed, so "7:05" stays unpadded.
         /// </summary>
         private void TimeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -116,16 +126,15 @@
 
             string timeText = textBox.Text.Trim();
             
-            // Handle empty time - don't validate, leave as is
-            if (string.IsNullOrEmpty(timeText))
-            {
-                return;
-            }
-
-            // Check if time is already in valid HH:MM format
-            if (TimeRegex.IsMatch(timeText))
-            {
-                return; // Valid format, no correction needed
+            // Empty or already valid time - nothing to correct except surrounding blanks
+            if (timeText.Length == 0 || TimeRegex.IsMatch(timeText))
+            {
+                if (timeText != textBox.Text)
+                {
+                    ApplyTime(textBox, timeText);
+                }
+
+                return;
             }
 
             // Try to correct common time formats
@@ -133,29 +142,12 @@
             // Anything that cannot be corrected is reset to "00:00" and the user is told why.
             if (correctedTime != null)
             {
-                textBox.Text = correctedTime;
-                
-                // Update the corresponding ViewModel property
-                var viewModel = DataContext as AdministrationViewModel;
-                if (viewModel != null)
-                {
-                    // Tag must name a writable string property on the view model. A name that
-                    // matches no property is skipped silently.
-                    string? propertyName = textBox.Tag as string;
-                    if (propertyName != null)
-                    {
-                        var property = typeof(AdministrationViewModel).GetProperty(propertyName);
-                        if (property != null)
-                        {
-                            property.SetValue(viewModel, correctedTime);
-                        }
-                    }
-                }
+                ApplyTime(textBox, correctedTime);
             }
             else
             {
                 // Invalid time that cannot be corrected - set to midnight (00:00)
-                textBox.Text = "00:00";
+                ApplyTime(textBox, "00:00");
                 
                 // Show user-friendly message
                 DialogService.ShowInfo(
@@ -167,9 +159,28 @@
         }
 
         /// <summary>
+        /// Shows the time in the text box and writes it to the view-model property named by the
+        /// box's Tag, so that the setting matches what the user sees.
+        /// </summary>
+        private void ApplyTime(TextBox textBox, string time)
+        {
+            textBox.Text = time;
+
+            // Tag must name a writable string property on the view model. A name that
+            // matches no property is skipped silently.
+            if (DataContext is AdministrationViewModel viewModel && textBox.Tag is string propertyName)
+            {
+                var property = typeof(AdministrationViewModel).GetProperty(propertyName);
+                property?.SetValue(viewModel, time);
+            }
+        }
+
+        /// <summary>
         /// Returns HH:MM or null. Without a colon, digits are read as H, HH, HHM or HHMM: "7"
         /// becomes "07:00", "14" becomes "14:00", "123" becomes "12:30", "1230" becomes "12:30".
-        /// Digits past the fourth are dropped, so "123456" gives "12:34".
+        /// Three digits that give no valid time as HHM are read as HMM: "930" becomes "09:30".
+        /// Digits past the fourth are dropped, so "123456" gives "12:34". With colons, seconds are
+        /// dropped, so "13:30:00" gives "13:30".
         /// </summary>
         private string? CorrectTimeFormat(string input)
         {
@@ -187,9 +198,11 @@
                 {
                     cleaned = cleaned + ":00";
                 }
-                else if (cleaned.Length == 3) // HHM format
-                {
-                    cleaned = cleaned.Substring(0, 2) + ":" + cleaned.Substring(2) + "0";
+                else if (cleaned.Length == 3) // HHM format, or HMM if HHM gives no valid time
+                {
+                    string asHhm = cleaned.Substring(0, 2) + ":" + cleaned.Substring(2) + "0";
+                    string asHmm = "0" + cleaned.Substring(0, 1) + ":" + cleaned.Substring(1);
+                    cleaned = TimeRegex.IsMatch(asHhm) ? asHhm : asHmm;
                 }
                 else if (cleaned.Length >= 4) // HHMM format
                 {
@@ -198,11 +211,17 @@
             }
             else
             {
+                // Drop the seconds of a complete time such as "13:30:00"
+                if (TimeWithSecondsRegex.IsMatch(cleaned))
+                {
+                    cleaned = cleaned.Substring(0, cleaned.LastIndexOf(':'));
+                }
+
                 // Has colon, validate and pad if needed
                 var parts = cleaned.Split(':');
-                // With more than one colon the text stays as it is and fails the final check.
-                // "9:5" pads to "09:05".
-                if (parts.Length == 2)
+                // With more than one colon left, or with no digit on either side of the colon, the
+                // text stays as it is and fails the final check. "9:5" pads to "09:05".
+                if (parts.Length == 2 && parts.Any(part => part.Length > 0))
                 {
                     string hours = parts[0].PadLeft(2, '0');
                     string minutes = parts[1].PadLeft(2, '0');
@@ -232,6 +251,13 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex TimeRegex = 
             new(@"^([0-9]|0[0-9]|1[0-9]|2[0-3]):([0-5][0-9])$");
+
+        /// <summary>
+        /// Recognises H:MM:SS or HH:MM:SS so that the seconds can be cut off. The hour is not
+        /// range-checked here; TimeRegex does that on the shortened text.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex TimeWithSecondsRegex =
+            new(@"^[0-9]{1,2}:[0-5][0-9]:[0-5][0-9]$");
 
         private void OnlineTitle_LostFocus(object sender, RoutedEventArgs e)
         {
